When the DNS override on network adapters is undone, the original servers can be lost for good. If putting an adapter back fails, its saved servers are deleted anyway, and the adapter stays on loopback with nothing left to restore from. Servers that couldn't be read beforehand are saved as "none", so undoing wipes them.

Saved servers must survive until they are back in place, and failed restores should be retried by the regular released check without disturbing DNS each time. Leave alone any address family whose servers can't be read, and any whose servers someone has since changed.

The adapter override is only acceptable if it can be undone, and the undo rests entirely on the record written before each adapter is pointed at loopback. Reading the two halves together, I find two ways the record ends up wrong or gone while the adapter still carries our loopback address. Both end with someone's static DNS configuration lost, so I treat them as one problem: the record has to describe exactly what is still to be undone.

The first hole is in RestoreAdapters. It calls SetStatic for each family, and SetStatic only logs when SetInterfaceDnsSettings returns something other than ERROR_SUCCESS. The caller never learns about it, and DeleteSubKeyTree runs regardless. The comment there even says a failed restore isn't retried later. KeepReleased looks like the natural safety net, but it acts only when a rule or a recorded adapter remains, and the record has just been deleted.

The second hole is in ReadStatic, which returns an empty string both when an adapter has no static servers and when the read fails. OverrideAdapters stores that string without being able to tell the two apart, then sets loopback. On the way back an empty string is a real instruction: it clears the family's static servers. One failed read therefore turns into a permanent loss, even though every later call succeeds.

Take an adapter with one static IPv4 server, call it S, and no static IPv6 server. The record holds S and an empty string, and the adapter is on 127.0.0.1 and ::1. Suppose the IPv4 call fails during Release. Today a warning is logged, IPv6 is cleared, and the whole entry goes. If the override is applied again later, there is no entry, so ReadStatic returns 127.0.0.1 and that is stored as the original. The next release then faithfully restores 127.0.0.1, and S is gone for good.

With the new code the same failure leaves the IPv4 value S in place, while the IPv6 value is removed because that family is finished. The entry survives, so the next KeepReleased tries IPv4 again, and when the call succeeds S is back and the entry is deleted. If the override is applied before that, OverrideFamily finds S already recorded and keeps it, and reads IPv6 afresh because its value is missing. Loopback is never mistaken for an original in that sequence.

For the second example, say reading IPv4 fails during the override. Today the record gets an empty string, the adapter goes to 127.0.0.1, and restoring clears it. In the new code ReadStatic returns null, OverrideFamily logs a warning, records nothing and returns before touching that family. The cost is honest: that family keeps asking its own servers, so the override may not take effect through it. I prefer that to replacing settings I can't put back, and the proof that follows a take probably reports it if no lookup reaches us.

I make the record work per family rather than per adapter. Keeping the whole entry after a half-successful restore would be simpler, but it would leave a stale value for the family that is already back, and the next override would trust it. Removing each value as its family is settled avoids that. The key layout and the value names IPv4 and IPv6 stay as they are, so entries already saved are read the same way. A missing value now means the family was never overridden or is already done. That fits the order of work in today's code too, where both values are written before either family is changed.

Retrying brings a danger that a single attempt hardly had. If a restore fails and someone then repairs the adapter by hand, a later retry would overwrite their repair with the recorded servers. So before setting anything, RestoreFamily asks whether the family has moved off loopback. If the current setting can be read and is either empty or names a non-loopback server, it isn't ours any more, and the value is dropped without a call. This also applies to an ordinary Release: servers changed by hand while the override is in force now survive, where today the recorded ones replace them.

For that check I parse the current text with AddServers instead of comparing it with the exact string we wrote. A formatting difference in what Windows returns would otherwise make our own loopback look foreign and lose the record again. If the read fails, the check answers false and the restore is attempted anyway, because an unreadable adapter may still be writable, and a failed write merely leaves the value where it is.

KeepReleased needs care, since RouteWorld calls it through KeepHandedBack, probably on a recurring check. An adapter that has been unplugged could leave an entry that fails every time. Simply calling Release, as now, would signal the DNS Client and flush its cache on every pass with nothing achieved. So when no rule is left, KeepReleased calls RestoreAdapters directly and notifies only if that changed an adapter. Mode still becomes None whenever a trace is found, as Release does today.

The same repetition affects the log. Release and Remove keep the existing warning for a failed call, since that is when an operator needs to see it. The quiet retry passes LogLevel.Debug down to SetStatic, so an absent adapter doesn't produce a warning on each check. The message text stays the same; only its level varies. If a rule is found as well, KeepReleased goes through Release and the warning level applies.

I considered giving up on an entry when its adapter is no longer present. I decided against it, because a docking station or USB adapter can come back with its loopback setting intact, and that is precisely when the record is needed. An entry that never clears costs one small registry subkey and a debug line or two per attempt. ProtectionHost also calls Remove on a fresh instance; there a failed adapter now leaves its entry behind, which lets a later run finish the job and keeps the original from being replaced by loopback.

Both families must be attempted even if the first one fails, so RestoreAdapters combines the two results with the non-short-circuiting operator. The subkey handle has to be closed before the subkey is deleted, which the existing code already observes and I keep. When a family is set back, its value is deleted only after the native call succeeds. If the process stops between the two, the next attempt either sets the same servers again or finds the family off loopback and just clears the value.

Tests would need some substitute for the two native calls and a scratch registry area, so much of this probably has to be checked on a real machine. The cases worth pinning down are a failed IPv4 restore that keeps S but drops the IPv6 value, a second override that doesn't replace S, an unreadable family that is neither recorded nor changed, and a hand-changed adapter that a retry leaves alone. I would also confirm that KeepReleased sends no notification when the only entry belongs to an adapter that can't be set.

@@ -3,7 +3,8 @@
  * name, which passes only when it resolves to the probe's test address. TakeAsync first writes a
  * name-resolution policy rule into the registry. If the probe then fails, it records each
  * adapter's static servers under a CalneTo key and points them at loopback. Release and Remove
- * undo both, restoring adapters from that record. Every change is followed by NotifyDnsClient,
+ * undo both, restoring adapters from that record. Servers that can't be put back stay on record,
+ * and KeepReleased tries them again. Every change is followed by NotifyDnsClient,
  * which signals the DNS Client, refreshes policy when needed and flushes its cache. Mode and
  * VerifiedAt report the last proof, and _lastProven steers which mechanism a restricted retake may
  * use.
@@ -48,8 +49,9 @@
     /// </summary>
     internal const string RuleName = "{6F2C1B9A-3D4E-4F70-8A1B-2C3D4E5F6071}";
     /// <summary>
-    /// One subkey per adapter id, holding its IPv4 and IPv6 servers from before the override; any
-    /// subkey here is what AdaptersOverridden reads as an active override.
+    /// One subkey per adapter id, holding its IPv4 and IPv6 servers from before the override. A
+    /// value is there only while its family is still to be put back; any subkey here is what
+    /// AdaptersOverridden reads as an active override.
     /// </summary>
     private const string AdapterRecord = @"SOFTWARE\CalneTo\State\AdapterDns";
 
@@ -161,8 +163,8 @@
     }
 
     /// <summary>
-    /// Removes the rule, sends each adapter back to the servers it had before CalneTo overrode them, and clears
-    /// the record of what that was.
+    /// Removes the rule and sends each adapter back to the servers it had before the override. The record of
+    /// what that was is cleared only for what is back in place.
     /// </summary>
     public void Release()
     {
@@ -174,14 +176,25 @@
         Mode = RoutingMode.None;
     }
 
-    /// <summary>Releases again if a rule or an adapter override is still in place.</summary>
+    /// <summary>
+    /// Releases again if a rule is still in place, and otherwise retries any adapter still on record.
+    /// </summary>
     public void KeepReleased()
     {
-        // Release runs only when some trace remains, so a check with nothing in place sends no
-        // notification and flushes no cache.
-        if (HasRule() || AdaptersOverridden())
+        if (HasRule())
         {
             Release();
+        }
+        else if (AdaptersOverridden())
+        {
+            // An adapter that is gone may stay on record for long, so a retry that changes
+            // nothing sends no notification, flushes no cache and logs no warning.
+            if (RestoreAdapters(LogLevel.Debug))
+            {
+                NotifyDnsClient();
+            }
+
+            Mode = RoutingMode.None;
         }
     }
 
@@ -329,7 +342,7 @@
         }
     }
 
-    /// <summary>Removes the rule and restores the adapters.</summary>
+    /// <summary>Removes the rule and restores the adapters, keeping on record any that can't be restored.</summary>
     public void Remove()
     {
         // Same steps as Release, in the same order: rule, adapters, then one notification for
@@ -400,7 +413,9 @@
                     is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
                 && n.OperationalStatus == OperationalStatus.Up);
 
-    /// <summary>True when any adapter's previous servers are on record, i.e. the override is in place.</summary>
+    /// <summary>
+    /// True when any adapter is on record, i.e. the override is in place or hasn't been fully undone.
+    /// </summary>
     private static bool AdaptersOverridden()
     {
         using var adapters = Registry.LocalMachine.OpenSubKey(AdapterRecord);
@@ -416,65 +431,143 @@
             // Adapters whose id isn't a GUID are neither recorded nor changed.
             if (Guid.TryParse(adapter.Id, out var guid))
             {
-                // Recorded once: on a later run the addresses read would already be ours.
-                if (record.OpenSubKey(adapter.Id) == null)
-                {
-                    using var pair = record.CreateSubKey(adapter.Id);
-                    pair.SetValue("IPv4", ReadStatic(guid, ipv6: false), RegistryValueKind.String);
-                    pair.SetValue("IPv6", ReadStatic(guid, ipv6: true), RegistryValueKind.String);
-                }
-
-                // Both families are set on every pass, including adapters recorded on an earlier
-                // run.
-                SetStatic(guid, "127.0.0.1", ipv6: false);
-                SetStatic(guid, "::1", ipv6: true);
-            }
-        }
-    }
-
-    /// <summary>Restores every adapter from the record, clearing the record as it goes.</summary>
-    private void RestoreAdapters()
+                OverrideFamily(record, adapter.Id, guid, ipv6: false);
+                OverrideFamily(record, adapter.Id, guid, ipv6: true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points one family of one adapter at the resolver, once its previous servers are on record.
+    /// </summary>
+    private void OverrideFamily(RegistryKey record, string id, Guid adapter, bool ipv6)
+    {
+        bool recorded;
+        using (var known = record.OpenSubKey(id))
+        {
+            recorded = known?.GetValue(FamilyValue(ipv6)) is string;
+        }
+
+        // Recorded once: on a later run the addresses read would already be ours.
+        if (!recorded)
+        {
+            // What can't be read can't be put back either, so such a family is left as it is.
+            if (ReadStatic(adapter, ipv6) is not { } servers)
+            {
+                _logger.LogWarning(
+                    "An adapter's {Family} DNS servers couldn't be read; leaving them as they are.",
+                    FamilyValue(ipv6));
+                return;
+            }
+
+            using var pair = record.CreateSubKey(id);
+            pair.SetValue(FamilyValue(ipv6), servers, RegistryValueKind.String);
+        }
+
+        // Set on every pass, including families recorded on an earlier run.
+        SetStatic(adapter, LoopbackServer(ipv6), ipv6);
+    }
+
+    /// <summary>The name of the record value that holds one family's servers.</summary>
+    private static string FamilyValue(bool ipv6) => ipv6 ? "IPv6" : "IPv4";
+
+    /// <summary>The address the override gives one family.</summary>
+    private static string LoopbackServer(bool ipv6) => ipv6 ? "::1" : "127.0.0.1";
+
+    /// <summary>
+    /// Restores every adapter from the record, clearing the record of whatever is settled.
+    /// </summary>
+    /// <param name="failures">The level at which a failed restore is logged.</param>
+    /// <returns>True when any adapter's servers were changed.</returns>
+    private bool RestoreAdapters(LogLevel failures = LogLevel.Warning)
     {
         using var record = Registry.LocalMachine.OpenSubKey(AdapterRecord, true);
         if (record is null)
         {
-            return;
-        }
+            return false;
+        }
+
+        var changed = false;
 
         // GetSubKeyNames returns an array, so deleting subkeys inside the loop doesn't disturb it.
-        foreach (var guid in record.GetSubKeyNames())
-        {
+        foreach (var id in record.GetSubKeyNames())
+        {
+            var settled = true;
+
             // Closed before the delete below.
-            using (var stash = record.OpenSubKey(guid))
-            {
-                if (stash is not null && Guid.TryParse(guid, out var adapter))
+            using (var pair = record.OpenSubKey(id, true))
+            {
+                if (pair is not null && Guid.TryParse(id, out var adapter))
                 {
-                    // A missing value becomes empty, which clears that family's static servers
-                    // rather than restoring any.
-                    SetStatic(adapter, stash.GetValue("IPv4") as string ?? string.Empty, ipv6: false);
-                    SetStatic(adapter, stash.GetValue("IPv6") as string ?? string.Empty, ipv6: true);
+                    // A single & so that IPv6 is tried even when IPv4 fails.
+                    settled = RestoreFamily(pair, adapter, ipv6: false, failures, ref changed)
+                        & RestoreFamily(pair, adapter, ipv6: true, failures, ref changed);
                 }
             }
 
-            // The entry is deleted even when its values couldn't be read, so a failed restore
-            // isn't retried later.
-            record.DeleteSubKeyTree(guid, false);
-        }
-    }
-
-    /// <summary>One family of one adapter's static DNS servers, or empty when they can't be read.</summary>
-    private static string ReadStatic(Guid adapter, bool ipv6)
+            // An entry with a family still to put back is kept for a later try.
+            if (settled)
+            {
+                record.DeleteSubKeyTree(id, false);
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>Puts one recorded family back; false when it has to stay on record for a later try.</summary>
+    private bool RestoreFamily(RegistryKey pair, Guid adapter, bool ipv6, LogLevel failures, ref bool changed)
+    {
+        // A missing value means the family was never overridden, or is already back.
+        if (pair.GetValue(FamilyValue(ipv6)) is not string servers)
+        {
+            return true;
+        }
+
+        // Servers set by someone else since the override are theirs to keep.
+        if (!MovedOffLoopback(adapter, ipv6))
+        {
+            if (!SetStatic(adapter, servers, ipv6, failures))
+            {
+                return false;
+            }
+
+            changed = true;
+        }
+
+        pair.DeleteValue(FamilyValue(ipv6), false);
+        return true;
+    }
+
+    /// <summary>True when one family can be read and no longer holds only the override's loopback server.</summary>
+    private static bool MovedOffLoopback(Guid adapter, bool ipv6)
+    {
+        if (ReadStatic(adapter, ipv6) is not { } current)
+        {
+            return false;
+        }
+
+        // AddServers skips loopback, so anything it finds was put there by someone else.
+        var others = new List<IPEndPoint>();
+        AddServers(current, others);
+        return current.Length == 0 || others.Count > 0;
+    }
+
+    /// <summary>
+    /// One family of one adapter's static DNS servers, empty when it has none, or null when they can't be read.
+    /// </summary>
+    private static string? ReadStatic(Guid adapter, bool ipv6)
     {
         var read = new DNS_INTERFACE_SETTINGS
         {
             Version = 1,
             Flags = PInvoke.DNS_SETTING_NAMESERVER | (ipv6 ? PInvoke.DNS_SETTING_IPV6 : default)
         };
-        // Any read error gives an empty string, and on restore that empty string clears the
-        // family's static servers.
+        // A read error is kept apart from an empty string, which on restore clears the family's
+        // static servers.
         if (PInvoke.GetInterfaceDnsSettings(adapter, ref read) != WIN32_ERROR.ERROR_SUCCESS)
         {
-            return string.Empty;
+            return null;
         }
 
         try
@@ -490,7 +583,8 @@
     }
 
     /// <summary>Replaces (or clears, with an empty server string) one family of one adapter's static registration.</summary>
-    private unsafe void SetStatic(Guid adapter, string servers, bool ipv6)
+    /// <returns>Whether Windows accepted the change.</returns>
+    private unsafe bool SetStatic(Guid adapter, string servers, bool ipv6, LogLevel failures = LogLevel.Warning)
     {
         // Pinning keeps the pointer valid for the native call; an empty string still yields a
         // pointer to an empty terminated string, which is the clearing case.
@@ -503,12 +597,15 @@
                 NameServer = text
             };
             var result = PInvoke.SetInterfaceDnsSettings(adapter, in set);
-            // Failure is logged rather than thrown, so the remaining adapters and families are
-            // still processed.
+            // Failure is logged and returned rather than thrown, so the remaining adapters and
+            // families are still processed.
             if (result != WIN32_ERROR.ERROR_SUCCESS)
             {
-                _logger.LogWarning("Setting an adapter's DNS failed ({Result}).", result);
-            }
+                _logger.Log(failures, "Setting an adapter's DNS failed ({Result}).", result);
+                return false;
+            }
+
+            return true;
         }
     }
 }
